Every SkeletonPlayer/N prefab gets its name wrong. Each builder reads the shared loop variable only when the prefab is built, after the loop has left it at 5. So SkeletonPlayer/0 to SkeletonPlayer/4 all ask for the hero name at index 5. That index is out of range, or it names the wrong hero. The other numbered families avoid this only because each loop copies the number by hand.

Numbered prefabs should be registered in a way that cannot make this mistake. Tests should also be able to get every registered scene name and Resources path, so they can build each one and catch such faults.

Register hands Engine one builder per scene name and one per Resources path. Most are method groups or lambdas that capture nothing. Four families are numbered and registered inside for loops: the three UIGamePlay backgrounds, the 27 enemies, their 27 skeleton assets and the five hero skeletons. In C# a for loop's variable is a single variable for the whole loop. A lambda that captures it reads its value when the lambda runs, not when it is made. Engine runs these builders later, when a scene or script loads the path, and by then the loop is over.

The background and enemy loops know this. Each copies the number into a local declared inside the loop body, string name or int id, and the comments explain that each lambda keeps its own value. The SkeletonPlayer loop is a one-line for with no body and no copy. Its lambda indexes GameManager.namespriteHero with i directly. When SkeletonPlayer/2 is built, the value read is i after the loop, which is 5, so it asks for namespriteHero[5]. If that array holds five names this throws. If it holds more, every hero gets the sixth name. Either way the index in the path has no effect.

The cause is not this one loop. Safety depends on remembering to copy the number by hand. Two loops remember and the shortest one forgets, and nothing in the file stops the next loop from forgetting too. I want the number to reach each builder as a method argument. An argument is a fresh variable per call, so a builder cannot see another call's number.

So I introduce Numbered(prefix, number, build). It registers prefix plus number and hands Engine a lambda that calls build(number). The lambda captures the parameter, and each call has its own. Register's loops then pass i by value, and their lambdas take the number as their own parameter n and capture nothing. Once every numbered family goes through this one place, the hazard can only come back if someone bypasses it.

Numbered needs two overloads. One takes a Func<int, GameObject> for backgrounds and enemies. The other takes a Func<int, SkeletonDataAsset> for the two skeleton families. I do not know the exact parameter type of Engine.AddResource. I do know it accepts lambdas that return a GameObject and lambdas that return a SkeletonDataAsset, since the current lines pass both. So the helpers always hand Engine a fresh lambda, never a delegate variable. That compiles against whatever delegate type Engine declares, as the existing lambdas do.

I call the overloads with lambdas such as n => Enemy(n) rather than the method group Enemy. A method group's return type only rules out an overload under newer compiler rules. A lambda whose body returns GameObject can never convert to Func<int, SkeletonDataAsset>, so overload resolution is unambiguous under any language version the file might build with.

I considered a different shape: a Numbered(prefix, count, build) that runs the loop itself. It is shorter, but it changes registration order. Enemy/0 and EnemySkeleton/0 are registered together today, then Enemy/1 and EnemySkeleton/1, and so on. A count-based helper would register all 27 enemies first and then all 27 skeletons. Engine probably keys builders by name, so order likely does not matter. Still, nothing requires changing it, so the loops stay in Register and keep today's interleaving. Only the per-number step moves into the helper.

The second half of the need is being able to find faults like this. The broken path only fails when some scene asks for a hero skeleton, and nothing lists what Register has registered. The program's entry point and the play tests both call Register. A test that could walk every registered scene and path could build each one and check it.

So Register records what it registers. Every scene goes through a small Scene(name, build) helper and every prefab through Resource(path, build), and Numbered's overloads record too. Each adds the name to a private list before handing the builder to Engine. The lists are exposed read-only as SceneNames and ResourcePaths, which tests will call by name. The registered flag already makes later Register calls return at once, so neither list can hold a name twice. I extend that flag's comment to say so, and the class summary now mentions the lists.

Scene takes an Action and passes Engine () => build(). That covers Menu's method group and the () => Loading(0) lambda exactly as now, whatever delegate Engine.AddScene declares. Resource takes a Func<GameObject> and serves Tutorial, the panel builders, HitEffect and the Panel<T> lambdas unchanged.

Most paths keep exactly the builders and names they have today, and they do not need a per-path walk-through. UIGamePlay/1 still builds an object named background1 carrying the sprite background1, and Enemy/5 still builds enemy5. EnemySkeleton/5 still names its asset enemy5. The only path whose result changes is SkeletonPlayer/N. Today SkeletonPlayer/2 reads namespriteHero[5]; afterwards it reads namespriteHero[2]. SkeletonPlayer/0 moves from namespriteHero[5] to namespriteHero[0].

The name array is still read when the prefab is built, not when Register runs. So a GameManager that fills namespriteHero after startup still works as it does now.

The lists hold six scene names. For resource paths they hold 13 single prefabs, the three backgrounds, blood, coin and hit, 27 enemies with their 27 skeletons, and five hero skeletons: 78 paths. Each list is in registration order, with each enemy followed by its skeleton.

Before Register runs both lists are empty, and they are filled once. A test should pin several things down. After Register, SceneNames has six entries and ResourcePaths 78, and a second Register call leaves both counts unchanged. Building SkeletonPlayer/0 to SkeletonPlayer/4 gives assets named after namespriteHero[0] to namespriteHero[4]. Every path in ResourcePaths builds without throwing. Enemy/26 should still give a boss with 2000 + 300 × 8 = 4400 HP, to show the enemy builders were not disturbed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds every scene and prefab the scripts expect as plain objects, registering each builder with
-/// Engine under its scene name or Resources path. A builder first creates the game's scripts and
+/// Engine under its scene name or Resources path and listing those names in SceneNames and
+/// ResourcePaths, so a test can open each one. A builder first creates the game's scripts and
 /// wires their references and buttons by hand, then calls Fill. Fill gives each public field still
 /// null and of an engine or plug-in type a blank child named after the field. The game's own
 /// scripts and the fields listed to Fill stay null for the script that opens the object to set.
@@ -25,55 +26,93 @@
 		["InfoHr"] = 6, ["AudioClipClip"] = 3, ["textMeshBooks"] = 3, ["Stars"] = 3, ["complete"] = 3,
 	};
 	/// <summary>
-	/// Set by the first Register call; any later call returns at once, so no name is added twice.
+	/// Set by the first Register call; any later call returns at once, so no name is added twice,
+	/// to Engine or to the lists below.
 	/// </summary>
 	static bool registered;
+	/// <summary>Every scene name Register hands to Engine, in the order they are registered.</summary>
+	public static IReadOnlyList<string> SceneNames => sceneNames;
+	/// <summary>
+	/// Every Resources path Register hands to Engine, in the order they are registered, each
+	/// number of a numbered family (Enemy/0 to Enemy/26 and the like) included.
+	/// </summary>
+	public static IReadOnlyList<string> ResourcePaths => resourcePaths;
+	static readonly List<string> sceneNames = new List<string>();
+	static readonly List<string> resourcePaths = new List<string>();
+
+	/// <summary>Hands a scene builder to Engine under name and records the name.</summary>
+	static void Scene(string name, Action build)
+	{
+		sceneNames.Add(name);
+		Engine.AddScene(name, () => build());
+	}
+
+	/// <summary>Hands a prefab builder to Engine under path and records the path.</summary>
+	static void Resource(string path, Func<GameObject> build)
+	{
+		resourcePaths.Add(path);
+		Engine.AddResource(path, () => build());
+	}
+
+	/// <summary>
+	/// Registers prefix followed by number, handing build that number. The number arrives as a
+	/// parameter, so each call keeps its own however the caller loops: Numbered("Enemy/", 5, ...)
+	/// registers Enemy/5, whose builder is handed 5.
+	/// </summary>
+	static void Numbered(string prefix, int number, Func<int, GameObject> build) =>
+		Resource(prefix + number, () => build(number));
+
+	/// <summary>The same for skeleton data, such as EnemySkeleton/5 or SkeletonPlayer/2.</summary>
+	static void Numbered(string prefix, int number, Func<int, SkeletonDataAsset> build)
+	{
+		resourcePaths.Add(prefix + number);
+		Engine.AddResource(prefix + number, () => build(number));
+	}
 
 	public static void Register()
 	{
 		if (registered) return;
 		registered = true;
-		Engine.AddScene("Menu", Menu);
-		Engine.AddScene("LoadingShop", () => Loading(0));
-		Engine.AddScene("MenuShop", MenuShop);
-		Engine.AddScene("SelectMap", SelectMap);
-		Engine.AddScene("LoadingGamePlay", () => Loading(1));
-		Engine.AddScene("GamePlay", GamePlay);
-		Engine.AddResource("Tutorial", Tutorial);
-		Engine.AddResource("LowerMenuShop/0", CharacterPanel);
-		Engine.AddResource("LowerMenuShop/exp", ExpPanel);
-		Engine.AddResource("LowerMenuShop/1", SkillPanel);
+		// Scene, Resource and Numbered record each name as they hand its builder to Engine.
+		Scene("Menu", Menu);
+		Scene("LoadingShop", () => Loading(0));
+		Scene("MenuShop", MenuShop);
+		Scene("SelectMap", SelectMap);
+		Scene("LoadingGamePlay", () => Loading(1));
+		Scene("GamePlay", GamePlay);
+		Resource("Tutorial", Tutorial);
+		Resource("LowerMenuShop/0", CharacterPanel);
+		Resource("LowerMenuShop/exp", ExpPanel);
+		Resource("LowerMenuShop/1", SkillPanel);
 		// Each tuple is a button name and the handler it sends; Panel gives T's matching btn field
 		// the button's transform.
-		Engine.AddResource("LowerMenuShop/2", () => Panel<SystemSpecialController>("special-panel", ("upgrade", "OnclickUpgrade"), ("close", "OnclickClose")));
-		Engine.AddResource("LowerMenuShop/3", ShopPanel);
-		Engine.AddResource("LowerMenuShop/stGift", () => Panel<SystemGiftController>("gift-panel", ("watch", "OnclickWatch"), ("close", "OnclickClose")));
-		Engine.AddResource("LowerMenuShop/stGiftStar", () => Panel<systemGiftStarController>("star-gift-panel", ("receive", "OnclickReceive")));
-		Engine.AddResource("Pack/0", () => Panel<SystemPackController>("pack-panel", ("buy", "OnclickBuyPack"), ("restore", "OnClickRestore"), ("close", "OnclickClosePack")));
-		Engine.AddResource("UIGamePlay/systemStart", () => Sprite(Obj("start-banner"), "start").gameObject);
-		Engine.AddResource("UIGamePlay/systemPause", () => Panel<SettingController>("pause-panel", ("music", "OnclickMusic"), ("sound", "OnclickSound"), ("close", "OnclickClose")));
-		Engine.AddResource("UIGamePlay/systemWin", () => Panel<SystemWinController>("win-panel", ("next", "OnclickNext"), ("replay", "OnclickReplay"), ("home", "OnclickHome")));
-		Engine.AddResource("UIGamePlay/systemLose", () => Panel<SystemLoseController>("lose-panel", ("replay", "OnclickReplay"), ("home", "OnclickHome")));
+		Resource("LowerMenuShop/2", () => Panel<SystemSpecialController>("special-panel", ("upgrade", "OnclickUpgrade"), ("close", "OnclickClose")));
+		Resource("LowerMenuShop/3", ShopPanel);
+		Resource("LowerMenuShop/stGift", () => Panel<SystemGiftController>("gift-panel", ("watch", "OnclickWatch"), ("close", "OnclickClose")));
+		Resource("LowerMenuShop/stGiftStar", () => Panel<systemGiftStarController>("star-gift-panel", ("receive", "OnclickReceive")));
+		Resource("Pack/0", () => Panel<SystemPackController>("pack-panel", ("buy", "OnclickBuyPack"), ("restore", "OnClickRestore"), ("close", "OnclickClosePack")));
+		Resource("UIGamePlay/systemStart", () => Sprite(Obj("start-banner"), "start").gameObject);
+		Resource("UIGamePlay/systemPause", () => Panel<SettingController>("pause-panel", ("music", "OnclickMusic"), ("sound", "OnclickSound"), ("close", "OnclickClose")));
+		Resource("UIGamePlay/systemWin", () => Panel<SystemWinController>("win-panel", ("next", "OnclickNext"), ("replay", "OnclickReplay"), ("home", "OnclickHome")));
+		Resource("UIGamePlay/systemLose", () => Panel<SystemLoseController>("lose-panel", ("replay", "OnclickReplay"), ("home", "OnclickHome")));
+		// The numbered families go through Numbered, which hands each builder its number as an
+		// argument: a lambda that captured i instead would read i only when the prefab is built,
+		// after the loop has left it at its end value. UIGamePlay/1 builds a sprite object named
+		// background1.
 		for (int i = 0; i < 3; i++)
-		{
-			// Copied into a local on each pass so each lambda keeps its own value: UIGamePlay/1
-			// builds a sprite object named background1.
-			string name = "background" + i;
-			Engine.AddResource("UIGamePlay/" + i, () => Sprite(Obj(name), name).gameObject);
-		}
-		Engine.AddResource("UIGamePlay/blood", () => Fill(Obj("damage").AddComponent<SystemBloodController>()).gameObject);
-		Engine.AddResource("UIGamePlay/coin", () => Sprite(Obj("coin"), "coin").gameObject.AddComponent<CoinDrop>().gameObject);
-		Engine.AddResource("UIGamePlay/hit", HitEffect);
+			Numbered("UIGamePlay/", i, n => Sprite(Obj("background" + n), "background" + n).gameObject);
+		Resource("UIGamePlay/blood", () => Fill(Obj("damage").AddComponent<SystemBloodController>()).gameObject);
+		Resource("UIGamePlay/coin", () => Sprite(Obj("coin"), "coin").gameObject.AddComponent<CoinDrop>().gameObject);
+		Resource("UIGamePlay/hit", HitEffect);
 		for (int i = 0; i < 27; i++)
 		{
-			// Each pass gets its own id, so Enemy/5 builds enemy5 and EnemySkeleton/5 names its
-			// asset enemy5.
-			int id = i;
-			Engine.AddResource("Enemy/" + i, () => Enemy(id));
-			Engine.AddResource("EnemySkeleton/" + i, () => new SkeletonDataAsset { name = "enemy" + id });
+			// Enemy/5 builds enemy5 and EnemySkeleton/5 names its asset enemy5.
+			Numbered("Enemy/", i, n => Enemy(n));
+			Numbered("EnemySkeleton/", i, n => new SkeletonDataAsset { name = "enemy" + n });
 		}
+		// SkeletonPlayer/2 names its asset after GameManager.namespriteHero[2], read when it is built.
 		for (int i = 0; i < 5; i++)
-			Engine.AddResource("SkeletonPlayer/" + i, () => new SkeletonDataAsset { name = GameManager.namespriteHero[i] });
+			Numbered("SkeletonPlayer/", i, n => new SkeletonDataAsset { name = GameManager.namespriteHero[n] });
 	}
 
 	/// <summary>
